Opening an assessment currently fails completely when its form cannot be loaded, even though the appraisal itself was read without trouble. The form only contributes its English and Arabic names, so losing the whole assessment over a missing label is out of proportion. When the form lookup reports a failure, the query should succeed and return the assessment without the form names. A failure to load the appraisal must still be returned as it is today.

The query does two lookups of very unequal importance. The first, `GetAppraisal`, supplies everything that `MapToAssessmentDto` turns into the assessment. The second, `GetForm`, runs only when `FormId` is not null and `IsFilled` is true, and all it contributes is `form.Name.English` and `form.Name.Arabic`. The second lookup sits inside a `Bind`, so its failed result becomes the result of the whole chain and the assessment that was already mapped is thrown away. The comment beside it says so, which means the outcome is known, but it is a poor trade for the person trying to open the assessment.

Take an appraisal that loads and whose form id is filled with the value 12. If `GetForm` succeeds with the names "Annual review" and its Arabic counterpart, the present chain passes both to `SetFormName` and returns success, and that has to remain so. If `GetForm` returns a failure for 12, the present chain returns that error and no assessment at all. With the new behaviour the second case returns success carrying the mapped assessment, with `SetFormName` never called. An appraisal with no filled form id skips the form lookup in both versions and returns the mapped assessment.

I want the signature to say that naming the form cannot fail the query. So the step becomes a private method that takes a `Data` and returns a `Task<Data>`, with no `Result` around it, and the chain applies it with `Map` instead of `Bind`. A failed `GetAppraisal` still short-circuits, because `Map` does not run its function on a failed result. The method can then read top to bottom: nothing to load, could not load, or names copied. Keeping the `Bind` and compensating for the failure inside the lambda would also work, but it would bury the one decision that matters in a nested chain. The `as Data` cast also goes, since the parameter already has that type.

The cost is that the error from the form lookup is dropped. I considered tolerating only a missing form and still returning other errors, but that depends on how `Error` distinguishes its cases, which I would have to check, and the reasoning about proportion holds for any failure of this lookup. The loss is not entirely silent either: the assessment still carries its filled form id, so a consumer can tell that a form was expected and show a fallback label. Whether every consumer copes with empty names still has to be checked, though it probably does, because assessments without a filled form id already come back that way.

Only failures reported through the result are tolerated. An exception thrown by the repository still propagates, since I add no catch, and I think that is right for faults the repository does not model as an `Error`. The header comment currently promises that a failure from either repository call is returned, so it has to be reworded to separate the two.

Tests should pin four cases. A failed appraisal lookup returns its own error and never asks for a form. A filled form id with a failing form lookup returns success with the mapped assessment and its form id intact. A filled form id with a successful lookup returns both names, each in its right place. An absent or unfilled form id returns the assessment without calling `GetForm`.

@@ -2,7 +2,8 @@
  * Builds the assessment view for one appraisal. The appraisal is mapped to an assessment DTO, with
  * flags for whether to show scores and whether the evaluator is the employee being appraised. When
  * the DTO has a form id, that form is loaded and its English and Arabic names are copied onto the
- * result. A failure from either repository call is returned and the later steps do not run.
+ * result. A failure to load the appraisal is returned and the later steps do not run. A failure to
+ * load the form is not returned: the assessment then comes back without the form names.
  */
 using Microsoft.Extensions.Localization;
 using MediatR;
@@ -29,26 +30,32 @@
 {
     public sealed class Handler(IAppraisalRepository repository, IStringLocalizer<MessagesResource> messagesLocalizer, IFormRepository formRepository) : IRequestHandler<QueryEnvelope<GetMyAssessment.Query, Result<Data, Error>>, Result<Data, Error>>
     {
+        // The form supplies only display names, so a form that cannot be loaded leaves the
+        // assessment as it was mapped and does not fail the query.
+        private async Task<Data> AddFormName(Data assessment)
+        {
+            // There is a form to load only when FormId is not null and IsFilled is true.
+            if (assessment.FormId is not {IsFilled: true})
+            {
+                return assessment;
+            }
+
+            var form = await formRepository.GetForm(FormId.Of(assessment.FormId!.Id));
+            if (form.IsFailure)
+            {
+                return assessment;
+            }
+
+            return assessment.SetFormName(form.Value.Name.English, form.Value.Name.Arabic);
+        }
+
         public async Task<Result<Data, Error>> Handle(GetMyAssessment.Query request, CancellationToken cancellationToken)
         {
             // The last argument is true only when request.EvaluatorId equals appraisal.EmployeeId,
             // which is the self-assessment case.
             return await repository.GetAppraisal(request.AppraisalId)
                 .Map(appraisal  => appraisal.MapToAssessmentDto(messagesLocalizer, request.ShowScores, request.EvaluatorId == appraisal.EmployeeId) )
-                .Bind(async appraisal =>
-                {
-                    // The form is loaded only when FormId is not null and IsFilled is true.
-                    // Otherwise the DTO is returned without a form name.
-                    if(appraisal.FormId is {IsFilled: true})
-                    {
-                        // If GetForm fails, the whole query fails, even though the appraisal
-                        // itself was loaded.
-                        return await formRepository.GetForm(FormId.Of(appraisal.FormId!.Id))
-                            .Map(form => (appraisal as Data).SetFormName(form.Name.English, form.Name.Arabic));
-                    }
-
-                    return appraisal;
-                });
+                .Map(assessment => AddFormName(assessment));
         }
     }
 }
